The backup loop in `BackupConfiguration` is hard to follow and awkward to extend. One long `for` loop holds a switch in which the event log case carries its whole wrap-around walk inline. That walk ends in a `continue`, and the ordinary table read sits after the switch. Requesting a record, trimming the reply and tracing it is written out twice.

Please restructure the backup so that each kind of table is read in its own place and the single-record read is shared. The output must not change. The backup file, console text, trace lines, thrown exceptions and request order must stay exactly as they are today.

Today `BackupConfiguration` opens the TCP connection, builds the `Messenger` and then walks every `TableIndex` from `Point` to `DeviceAddress`. Inside the loop a switch prints a label for each table and chooses the first record ID: 1 for `Cardholder` and `Range`, 2 for `Schedule`, 0 otherwise. It skips `CardholderIndex` with a `continue`. For `EventLog` it runs about forty lines inline: it adds the Tables row, asks for the table size, parses that size as hex, reads the event pointers, range-checks them and walks the ring. That case also ends in a `continue`. Every other table falls through to a second block after the switch, which adds the Tables row, asks for the size and reads records until the end marker.

The method is long for three reasons. The switch does three jobs at once: it prints labels, picks first IDs and contains a complete special-case reader. The locals `recordID`, `data`, `response`, `tableSizeRq` and `recordRq` are declared at the top and shared by both readers. The code that sets `TableID` and `RecordID`, sends the request, trims `'\r'` and `'\0'` and writes the "READING" trace line appears twice, once in each reader.

I want each reader in a method of its own and the duplicated record read in one place. The loop should keep only what decides the order: the label, the skip, the include-events decision and the first record ID. I am deliberately keeping the switch itself. It is already the one place that pairs a table with its label and starting ID, and the comment about first record IDs describes it well. Pulling labels and starting IDs into separate lookups would spread that pairing around again and change many more lines for no gain.

The event log case shrinks to its label, the existing "Without -events" comment and a call to `ReadEventLog( device, dconfig )` guarded by `_include_events`, followed by the same `continue`. When `_include_events` is false, nothing is added to `dconfig` and no request is sent, as today. The block after the switch becomes a single call, `ReadTable( device, dconfig, table, i )`. The first ID keeps coming from `i`, so that comment stays accurate.

The shared piece is `ReadRecord( device, table, recordID, out data )`. It fills the record request, sends it, trims the reply into `data`, writes the same `"[{0}] READING: {1} {2}"` trace line and returns the `Message`. It returns the message, not just the trimmed text, because the ordinary reader tests its end marker against the untrimmed `response.Data`. That test must keep working on the raw reply: characters 10–11 are parsed as hex, and replies shorter than 12 characters never stop the loop. The event log reader simply ignores the returned message.

The two request objects need care. Today one `TableSizeRequest` and one `RecordRequest` are created per backup run and reused for every table. I do not know whether the SDK keeps any state in these request objects between sends, so I will not start creating a fresh request for every table or record. Instead they become private readonly fields, `_tableSizeRq` and `_recordRq`, initialised where they are declared. Field initialisers run before the constructor body, and the constructor is what calls `BackupConfiguration`, so both objects exist before the first request. Because an instance performs exactly one backup, "one instance per run" still holds.

`ReadTable` keeps the ordinary reader's steps in the same order:
- add the Tables row before any data row, so the relation holds;
- set `TableID` on the size request and read `TableSize`;
- loop from the first ID while `recordID < size`;
- break on the end marker without storing that record;
- otherwise add a TableData row with the trimmed data.

The comment that the Tables row is added first and that `TableID` stays unique moves with the code and is still true, since the loop visits each table once.

`ReadEventLog` keeps the event log steps exactly:
- add the `EventLog` Tables row first;
- request the size and parse `eventSizeRsp.Data` as hex rather than using `TableSize`;
- call `getEventPointers` and read row 0 of `EventPointers`;
- throw the same `InvalidDataException` with the same message when the size is not positive or either pointer falls outside 0..size-1;
- walk from `End` to `Start` with the modulo wrap.

All the comments around this logic move with it and stay valid. They cover the hex size, row 0 being the row just added, the bounds check that keeps the modulo safe, and the walk that does not read `Start` itself.

Exceptions keep their paths. Both helpers are called inside the existing `try`, so any failure still reaches the `finally` that closes `nStream` and `client`. `WriteXml` still runs only after the loop finishes, so a failure part way through still leaves no file, and that comment stays correct. The constructor still lets exceptions reach `Program`, which calls `new eIDCBackup( args[ 0 ], port, args[ 2 ], ... )` and needs nothing else from the class. Its signature does not change.

Two examples check that the behaviour is the same. Suppose the device reports a `Cardholder` size of 5, and the record at ID 3 has "00" at characters 10–11. Today the loop starts at `i = 1`, reads 1 and 2 and stores them, then reads 3 and breaks: three record requests and two stored rows. In the new version `ReadTable` receives 1 as `firstRecordID` and runs the same loop, giving the same three requests, traces and rows.

Now take an event log size of 100 with `End` at 98 and `Start` at 2. Both versions read 98, 99, 0 and 1, storing each against the `EventLog` Tables row, and stop when `recordID` reaches 2. If `Start` equals `End`, both read nothing and store only the Tables row and the event pointers row. A `Start` of 100 is rejected in both before any record request.

Console output does not change. "Retrieving..." and each label are still printed from the loop, in the same order and at the same moments relative to the requests. A table value with no case still gets the generic read, now through `ReadTable`.

Because `recordID` is now declared inside each reader's `for` statement and `data` inside each reader, there are no stale values shared between readers. That cannot change the output, since every use today assigns before reading.

A test with a scripted `Messenger` stream should pin down the whole request sequence for a device with a small `Cardholder` table that has an early end marker. It should also cover an event log whose pointers wrap, run once with the events flag and once without, and compare the written XML and trace lines with what the current code produces. A second case should give pointers out of range and expect the `InvalidDataException` and no file.

@@ -15,6 +15,9 @@
 		private String _filename;
 		private String _hostname = String.Empty;
 		private Boolean _include_events;
+		// Reused for every request of a run, one instance of each as the backup has always had.
+		private readonly TableSizeRequest _tableSizeRq = new TableSizeRequest();
+		private readonly RecordRequest _recordRq = new RecordRequest();
 		public eIDCBackup ( String hostname, int port, String foldername, Boolean includeEvents ) {
 			_hostname = hostname;
 			_port = port;
@@ -31,11 +34,6 @@
 				nStream = client.GetStream();
 				Messenger device = new Messenger( new TcpMessageReader( nStream ), new TcpMessageWriter( nStream ), new TcpMessageFormatter(), new TcpMessageParser(), new ClearTextEncryptor(), new ClearTextDecryptor() );
 				DeviceConfiguration dconfig = new DeviceConfiguration();
-				int recordID;
-				String data = String.Empty;
-				Message response;
-				TableSizeRequest tableSizeRq = new TableSizeRequest();
-				RecordRequest recordRq = new RecordRequest();
 				// Visits every TableIndex value from Point to DeviceAddress in numeric order; a
 				// value with no case still gets the generic read below.
 				for ( TableIndex table = TableIndex.Point; table <= TableIndex.DeviceAddress; table++ ) {
@@ -74,40 +72,8 @@
 						case TableIndex.EventLog:
 							Console.WriteLine( "Event Log " );
 							// Without -events no Tables row is added for the event log.
-							if (!_include_events) 
-								continue;
-							// Added before any record, so the event TableData rows satisfy the
-							// relation.
-							DeviceConfiguration.TablesRow tableRecord = dconfig._Tables.AddTablesRow( ( int ) table );
-							tableSizeRq.TableID = TableIndex.EventLog;
-							response = device.WriteMessageAndReadToResponse( tableSizeRq );
-							TableSizeResponse eventSizeRsp = new TableSizeResponse( response );
-							// The event log size is parsed as hex from Data, not taken from
-							// TableSize.
-							int tableSize = int.Parse( eventSizeRsp.Data, System.Globalization.NumberStyles.HexNumber );
-							getEventPointers( device, dconfig );
-							// getEventPointers ran once in this run, so row 0 is the one just
-							// added; End holds the oldest entry and Start the newest.
-							int endPointer = int.Parse( dconfig.EventPointers[ 0 ].End, System.Globalization.NumberStyles.HexNumber );
-							int startPointer = int.Parse( dconfig.EventPointers[ 0 ].Start, System.Globalization.NumberStyles.HexNumber );
-							// Keeps the modulo and the walk below valid: with both pointers inside
-							// 0..size-1 the loop reaches Start within size steps.
-							if ( tableSize <= 0 || startPointer < 0 || startPointer >= tableSize || endPointer < 0 || endPointer >= tableSize ) {
-								throw new InvalidDataException( String.Format( "Event log size {0} or pointers {1}/{2} reported by the device are out of range.", tableSize, endPointer, startPointer ) );
-							}
-							// Walks forward from the oldest entry, wrapping at the end: size 100,
-							// End 98 and Start 2 reads 98, 99, 0, 1. The Start record itself is
-							// not read, and equal pointers read nothing.
-							for ( recordID = endPointer; recordID != startPointer; recordID = ( recordID + 1 ) % tableSize ) {
-								recordRq.TableID = TableIndex.EventLog;
-								recordRq.RecordID = ( ushort ) recordID;
-								response = device.WriteMessageAndReadToResponse( recordRq );
-								// Trailing CR and NUL characters are dropped before storing.
-								data = response.Data.TrimEnd( '\r', '\0' );
-								Trace.WriteLine(String.Format( "[{0}] READING: {1} {2}", DateTime.Now, response.Command, data ));
-
-								dconfig.TableData.AddTableDataRow( tableRecord, recordID, data );
-							}
+							if ( _include_events )
+								ReadEventLog( device, dconfig );
 							continue;
 						case TableIndex.Calendar:
 							Console.WriteLine( "Calendars " );
@@ -116,27 +82,8 @@
 							Console.WriteLine( "Device Info" );
 							break;
 					}
-					// Added before the records for the relation; each table is visited once, so
-					// TableID stays unique.
-					DeviceConfiguration.TablesRow row = dconfig._Tables.AddTablesRow( ( int ) table );
-					tableSizeRq.TableID = table;
-				   response = device.WriteMessageAndReadToResponse( tableSizeRq );
-				   TableSizeResponse tableSizeRsp = new TableSizeResponse( response );
-					int size = tableSizeRsp.TableSize;
-					for ( recordID = i; recordID < size; recordID++ ) {
-						recordRq.TableID = table;
-						recordRq.RecordID = ( ushort ) recordID;
-						response = device.WriteMessageAndReadToResponse( recordRq );
-						data = response.Data.TrimEnd( '\r', '\0' );
-						Trace.WriteLine( String.Format( "[{0}] READING: {1} {2}", DateTime.Now, response.Command, data ) );
-						// The first record whose raw Data has 00 at characters 10-11 ends this
-						// table and is not stored; replies shorter than 12 characters never stop
-						// the loop.
-						if ( response.Data.Length >= 12 && int.Parse( response.Data.Substring( 10, 2 ), System.Globalization.NumberStyles.HexNumber ) == 0 ) {
-							break;
-						}
-						dconfig.TableData.AddTableDataRow( row, recordID, data );
-					}
+					// Every table that reaches here is read from record i up to its end marker.
+					ReadTable( device, dconfig, table, i );
 				}
 				// Written only after every table is read, so a failure part way leaves no file.
 				dconfig.WriteXml( _filename );
@@ -148,6 +95,76 @@
 			}
 			return true;
 		}
+		/*
+		 * Reads one ordinary table from firstRecordID up to the size the device reports.
+		 */
+		private void ReadTable( Messenger device, DeviceConfiguration dconfig, TableIndex table, int firstRecordID ) {
+			// Added before the records for the relation; each table is visited once, so
+			// TableID stays unique.
+			DeviceConfiguration.TablesRow row = dconfig._Tables.AddTablesRow( ( int ) table );
+			_tableSizeRq.TableID = table;
+			Message response = device.WriteMessageAndReadToResponse( _tableSizeRq );
+			TableSizeResponse tableSizeRsp = new TableSizeResponse( response );
+			int size = tableSizeRsp.TableSize;
+			String data;
+			for ( int recordID = firstRecordID; recordID < size; recordID++ ) {
+				response = ReadRecord( device, table, recordID, out data );
+				// The first record whose raw Data has 00 at characters 10-11 ends this
+				// table and is not stored; replies shorter than 12 characters never stop
+				// the loop.
+				if ( response.Data.Length >= 12 && int.Parse( response.Data.Substring( 10, 2 ), System.Globalization.NumberStyles.HexNumber ) == 0 ) {
+					break;
+				}
+				dconfig.TableData.AddTableDataRow( row, recordID, data );
+			}
+		}
+
+		/*
+		 * Reads the event log from the oldest entry up to, but not including, the newest.
+		 */
+		private void ReadEventLog( Messenger device, DeviceConfiguration dconfig ) {
+			// Added before any record, so the event TableData rows satisfy the
+			// relation.
+			DeviceConfiguration.TablesRow tableRecord = dconfig._Tables.AddTablesRow( ( int ) TableIndex.EventLog );
+			_tableSizeRq.TableID = TableIndex.EventLog;
+			Message response = device.WriteMessageAndReadToResponse( _tableSizeRq );
+			TableSizeResponse eventSizeRsp = new TableSizeResponse( response );
+			// The event log size is parsed as hex from Data, not taken from
+			// TableSize.
+			int tableSize = int.Parse( eventSizeRsp.Data, System.Globalization.NumberStyles.HexNumber );
+			getEventPointers( device, dconfig );
+			// getEventPointers ran once in this run, so row 0 is the one just
+			// added; End holds the oldest entry and Start the newest.
+			int endPointer = int.Parse( dconfig.EventPointers[ 0 ].End, System.Globalization.NumberStyles.HexNumber );
+			int startPointer = int.Parse( dconfig.EventPointers[ 0 ].Start, System.Globalization.NumberStyles.HexNumber );
+			// Keeps the modulo and the walk below valid: with both pointers inside
+			// 0..size-1 the loop reaches Start within size steps.
+			if ( tableSize <= 0 || startPointer < 0 || startPointer >= tableSize || endPointer < 0 || endPointer >= tableSize ) {
+				throw new InvalidDataException( String.Format( "Event log size {0} or pointers {1}/{2} reported by the device are out of range.", tableSize, endPointer, startPointer ) );
+			}
+			// Walks forward from the oldest entry, wrapping at the end: size 100,
+			// End 98 and Start 2 reads 98, 99, 0, 1. The Start record itself is
+			// not read, and equal pointers read nothing.
+			String data;
+			for ( int recordID = endPointer; recordID != startPointer; recordID = ( recordID + 1 ) % tableSize ) {
+				ReadRecord( device, TableIndex.EventLog, recordID, out data );
+				dconfig.TableData.AddTableDataRow( tableRecord, recordID, data );
+			}
+		}
+
+		/*
+		 * Requests one record and returns the reply; data receives its Data with the
+		 * trailing CR and NUL characters dropped.
+		 */
+		private Message ReadRecord( Messenger device, TableIndex table, int recordID, out String data ) {
+			_recordRq.TableID = table;
+			_recordRq.RecordID = ( ushort ) recordID;
+			Message response = device.WriteMessageAndReadToResponse( _recordRq );
+			data = response.Data.TrimEnd( '\r', '\0' );
+			Trace.WriteLine( String.Format( "[{0}] READING: {1} {2}", DateTime.Now, response.Command, data ) );
+			return response;
+		}
+
 		private static void getEventPointers( Messenger device, DeviceConfiguration config ) {
 		   // Events start out at 0xffff
 		   RequestEventLogEntry requestEvent = new RequestEventLogEntry();
